The message router spells out its rules twice over. The "same as a waiting message" test is one long inline condition in the send path. Delivery has two near-identical branches, one for the game and one for game objects, each setting the status to sent and then calling its handler. Please simplify this so each rule lives in one place. Queuing, ordering and delivery must behave exactly as they do now.

Two things in this router are written out longhand where they should be stated once. SendMessage decides whether a message is already waiting with one long lambda. That lambda checks the Waiting status and then five fields: Name, Target, Source, DeliveryTime and Data. Update filters the queue on the same Waiting status again. Its loop then has two delivery branches. When the target is CurrentGame.GameID, it sets the status to Sent and calls CurrentGame.handleMessage. Otherwise it looks up the game object by ID, marks the message TargetNotFound if there is none, and else sets the status to Sent and calls ReceiveMessage. The "mark sent, then hand over" step appears twice, and the two places differ only in who receives the message.

I want to split "who receives this message" from "what happens once we know". A small FindHandler method does the first part. It returns a delegate for the game or for the live game object, or null when nothing matches. The loop then has a single path: a null handler means TargetNotFound; anything else means Sent and then invoke. The duplicate test moves into a static IsSameMessage. The "waiting messages" filter becomes a private WaitingMessages property that both methods use.

I considered a Deliver method that does all of it. That would only move the two branches somewhere else. Returning a handler is what actually merges them.

The delegates wrap calls in lambdas rather than method groups. That way the conversion does not depend on the exact return or parameter types of handleMessage and ReceiveMessage. Those methods are only known to be callable with a MessageBase, and lambdas keep that the only requirement.

Behaviour must not move, and several details matter for that:
- The game check still comes before the object lookup, so a game object that happened to share the game's ID is still never chosen.
- The lookup still happens at delivery time, so objects replaced by an earlier handler in the same pass are found as they are then.
- Status is still set to Sent before the handler runs. That matters because handlers may call SendMessage, and Game1 queries Waiting messages.
- The duplicate check still compares Data with ==. Both operands are still typed through MessageBase, so whichever equality applies today applies unchanged.
- The Update filter becomes "waiting, then DeliveryTime <= TotalGameTime". That is the same conjunction as before, in the same order.

Two examples show the results stay the same. Take a waiting message for GameID with DeliveryTime 2s, and an Update at 3s. Today it is removed, marked Sent and passed to handleMessage. Afterwards FindHandler returns the game delegate, and the result is the same. A message whose Target matches no object is marked TargetNotFound and goes nowhere in both versions.

For sending, a second identical message with allowCombo false is dropped in both versions. One that differs only in DeliveryTime is queued in both.

A test should pin down three things: both delivery routes, the TargetNotFound case, and the duplicate rule, including that a message already delivered no longer blocks an identical one.

@@ -36,9 +36,7 @@
         /// </summary>
         public void SendMessage(MessageBase message, bool allowCombo)
         {
-            if (!allowCombo && Messages.Any(m => m.Status == MessageStatus.Waiting && m.Name == message.Name
-                && m.Target == message.Target && m.Source == message.Source
-                && m.DeliveryTime == message.DeliveryTime && m.Data == message.Data))
+            if (!allowCombo && WaitingMessages.Any(m => IsSameMessage(m, message)))
             {
                 return;
             }
@@ -48,29 +46,52 @@
 
         public void Update(GameTime gameTime)
         {
-            List<MessageBase> due = Messages
-                .Where(m => m.Status == MessageStatus.Waiting && m.DeliveryTime <= gameTime.TotalGameTime)
+            List<MessageBase> due = WaitingMessages
+                .Where(m => m.DeliveryTime <= gameTime.TotalGameTime)
                 .OrderBy(m => m.DeliveryTime).ToList();
 
             foreach (MessageBase msg in due)
             {
                 Messages.Remove(msg);
-                if (msg.Target == CurrentGame.GameID)
-                {
-                    msg.Status = MessageStatus.Sent;
-                    CurrentGame.handleMessage(msg);
-                    continue;
-                }
-
-                GameObject target = gameObjects.FirstOrDefault(o => o.ID == msg.Target);
-                if (target == null)
+                Action<MessageBase> handler = FindHandler(msg);
+                if (handler == null)
                 {
                     msg.Status = MessageStatus.TargetNotFound;
                     continue;
                 }
                 msg.Status = MessageStatus.Sent;
-                target.ReceiveMessage(msg);
+                handler(msg);
             }
+        }
+
+        private IEnumerable<MessageBase> WaitingMessages
+        {
+            get { return Messages.Where(m => m.Status == MessageStatus.Waiting); }
+        }
+
+        private static bool IsSameMessage(MessageBase a, MessageBase b)
+        {
+            return a.Name == b.Name && a.Target == b.Target && a.Source == b.Source
+                && a.DeliveryTime == b.DeliveryTime && a.Data == b.Data;
+        }
+
+        /// <summary>
+        /// Returns what receives the message: the game, or the live game object whose ID is its
+        /// target. Returns null when there is neither.
+        /// </summary>
+        private Action<MessageBase> FindHandler(MessageBase msg)
+        {
+            if (msg.Target == CurrentGame.GameID)
+            {
+                return m => CurrentGame.handleMessage(m);
+            }
+
+            GameObject target = gameObjects.FirstOrDefault(o => o.ID == msg.Target);
+            if (target == null)
+            {
+                return null;
+            }
+            return m => target.ReceiveMessage(m);
         }
     }
 }
